When the plan is filtered on one contingent, the armchairs and folding seats of every other contingent disappear. The remaining seats float on the background with nothing around them, so it is hard to tell which row or block they belong to.

Add an option, off by default, that keeps those other seats on the plan as pale shapes in their series colour. Their status marks and contingent images do not need to appear. Switching the option should repaint the plan at once. With it off, the drawing must stay as it is, and COM clients should see no new member.

The two loops over RenderModel.Fauteuils and RenderModel.Strapontins draw the basic seat shapes, and both carry the same test: a seat goes to RenderSiege only if CleContingentFiltrage is negative or equals the seat's Cle_contingent. There is no other branch. A seat that fails the test leaves no trace, so the filter also removes the surroundings that make the remaining seats readable.

What is missing is a third outcome between drawn and skipped. I put the decision in one helper, renderSiegeFiltre, and both loops call it for each seat. A seat that passes the filter is drawn as now. A seat that fails it is skipped unless AfficheHorsFiltrage is on, in which case it is drawn pale. The helper takes one SiegeData and not a list, so I make no assumption about the collection types behind the two loops.

For the pale look, the vertex colours are the first candidate. They live in the vertex buffer, though, so fading there means rewriting the buffer each time the filter or the option changes. Another candidate is to replace the diffuse alpha argument of texture stage 0 with a constant. That discards whatever transparency the series colour has, and a seat whose series colour is fully transparent would suddenly show up. I want to multiply the finished alpha, not substitute part of it.

Texture stage 1 does that. Its colour operation passes the stage 0 colour through unchanged, and its alpha operation multiplies the stage 0 alpha by the texture factor, which holds an alpha of 64. Both arguments are Current or TFactor, so the stage needs no texture of its own. The blending set just above, source alpha over inverse source alpha, then lets the background show through. The stage arguments and the factor are device state, so they belong beside the blend settings; those are probably reapplied after a device reset, and the new ones then come back with them.

Only the stage 1 colour operation changes while drawing. It rests on Disable, which switches the whole stage off, and the helper sets it to SelectArg1 around a pale seat. The return to Disable sits in a finally block, because a throw inside RenderSiege would otherwise leave the stage active and fade everything drawn afterwards. This costs two state changes per pale seat and none for the others, which I accept for an option that is off by default.

Take a filter of 3 and a seat of contingent 7 whose series colour is opaque (200, 0, 0), under a white opaque texel on a white background. Today 7 is not 3 and 3 is not negative, so RenderSiege is never called and the pixel stays (255, 255, 255). With the option on, stage 0 yields (200, 0, 0) at full alpha, stage 1 brings the alpha to 64 out of 255, and the blend gives roughly (241, 191, 191), a light pink. With the option off, the helper returns before touching the device and the pixel is white as before.

With a filter of -1 the first half of the test is true for every seat, so all of them are drawn at full strength whether the option is on or off. A seat of contingent 3 under a filter of 3 is drawn normally too. Pale and full seats are still drawn in the order of the lists, so where two quads overlap a pale one can lie over the edge of a full one; at a quarter of the alpha I find that acceptable.

I keep the status layers and contingent images out of this. A pale seat is there to give a sense of place, and putting its reservation or selection mark on it would compete with the contingent the user asked for. So renderArray is left alone. Whether a pale seat reacts to the mouse is decided outside this drawing code and still has to be checked before the option is offered to users.

The class is probably exposed to COM through an interface generated from its public members, in which case a new public property could disturb clients bound early to it. I therefore make AfficheHorsFiltrage internal. RendererControler, which builds the view with new RenderViewDirectX(this.renderModel), probably lives in the same assembly and can set it. The setter ignores an unchanged value, and otherwise refreshes RenderHost if there is one, so the option can be set before a handle is assigned.

A test should render two seats of different contingents with the filter on one of them. With the option off, the other seat's centre should match the background; with it on, it should lie between the background and the series colour, while the filtered seat's pixel is the same in both cases. A seat drawn after a pale one should be at full strength, which pins the return to Disable. Existing calls to InitialiseDirectX and Render keep their signatures, and a test project needs access to the internal property.

@@ -92,6 +92,37 @@
 		/// </summary>
 		private System.Collections.ArrayList alContingentsToClean;
 
+		/// <summary>
+		/// Alpha (0 to 255) applied to the seats left out by the contingent filter.
+		/// </summary>
+		private const int AlphaHorsFiltrage = 64;
+
+		private bool afficheHorsFiltrage = false;
+
+		/// <summary>
+		/// When true, the seats left out by CleContingentFiltrage stay visible as pale shapes
+		/// instead of disappearing. Internal, so the COM class interface does not change.
+		/// </summary>
+		internal bool AfficheHorsFiltrage
+		{
+			get
+			{
+				return afficheHorsFiltrage;
+			}
+			set
+			{
+				if (afficheHorsFiltrage != value)
+				{
+					afficheHorsFiltrage = value;
+					// The option may be set before AssignHandle, when there is no host yet.
+					if (RenderHost != null)
+					{
+						RenderHost.Refresh();
+					}
+				}
+			}
+		}
+
 		public override void Cleanup()
 		{
 			// Removing a freshly created delegate works because delegates compare equal by target
@@ -320,6 +351,15 @@
 			d3dDevice.RenderState.AlphaBlendEnable = true;
 			d3dDevice.RenderState.SourceBlend = Blend.SourceAlpha;
 			d3dDevice.RenderState.DestinationBlend = Blend.InvSourceAlpha;
+
+			// Stage 1 keeps the colour of stage 0 and multiplies its alpha by the texture factor.
+			// It stays disabled except while renderSiegeFiltre draws a pale seat.
+			d3dDevice.RenderState.TextureFactor = Color.FromArgb(AlphaHorsFiltrage, Color.White).ToArgb();
+			d3dDevice.TextureState[1].ColorOperation = TextureOperation.Disable;
+			d3dDevice.TextureState[1].ColorArgument1 = TextureArgument.Current;
+			d3dDevice.TextureState[1].AlphaOperation = TextureOperation.Modulate;
+			d3dDevice.TextureState[1].AlphaArgument1 = TextureArgument.Current;
+			d3dDevice.TextureState[1].AlphaArgument2 = TextureArgument.TFactor;
 
 			// The viewport captured here is what Render uses to centre the background.
 			viewport = d3dDevice.Viewport;
@@ -1041,6 +1081,31 @@
         {
         }
 		
+		/// <summary>
+		/// Draws the basic shape of a seat: normally when it passes the contingent filter, pale
+		/// when it does not and AfficheHorsFiltrage is set, not at all otherwise.
+		/// </summary>
+		private void renderSiegeFiltre(SiegeData s, Rectangle clipRectangle)
+		{
+			if (CleContingentFiltrage < 0 || s.Cle_contingent == CleContingentFiltrage)
+			{
+				RenderSiege(s, clipRectangle);
+			}
+			else if (afficheHorsFiltrage)
+			{
+				d3dDevice.TextureState[1].ColorOperation = TextureOperation.SelectArg1;
+				try
+				{
+					RenderSiege(s, clipRectangle);
+				}
+				finally
+				{
+					// Disabled again at once so nothing drawn later is faded.
+					d3dDevice.TextureState[1].ColorOperation = TextureOperation.Disable;
+				}
+			}
+		}
+
 		private void renderArray(System.Collections.IList array, Rectangle clipRectangle)
 		{
 			// Each entry is an index into RenderModel.Sieges; a negative CleContingentFiltrage
@@ -1085,10 +1150,7 @@
 				// render des fauteuils
 				foreach(int idx in RenderModel.Fauteuils)
 				{
-                    SiegeData s = (SiegeData)RenderModel.Sieges[idx];
-
-					if (CleContingentFiltrage < 0 || s.Cle_contingent == CleContingentFiltrage)
-						RenderSiege(s, clipRectangle);
+					renderSiegeFiltre((SiegeData)RenderModel.Sieges[idx], clipRectangle);
 				} 
 
 				// activation de la texture strapontin
@@ -1098,10 +1160,7 @@
 				// render des strapontins
 				foreach(int idx in RenderModel.Strapontins)
 				{
-                    SiegeData s = (SiegeData)RenderModel.Sieges[idx];
-
-					if (CleContingentFiltrage < 0 || s.Cle_contingent == CleContingentFiltrage)
-						RenderSiege(s, clipRectangle);
+					renderSiegeFiltre((SiegeData)RenderModel.Sieges[idx], clipRectangle);
 				}
 
 				// render des decors
